The settings tests leave gaps where a broken menu or bad tuning would still pass. The menu test checks that Up wraps to the last item, but not that Down wraps back to the first. No test walks all 23 items to check each announced value and position. The config round-trip test passes even if a change does nothing. No test shows that a menu change reaches the value the game uses. The easier-fights test passes if a factor is close enough to 1 that scaled and unscaled results match. Hotkey toggles are pressed again without checking what that second press says.

The file drives the running game from xUnit. It presses keys, reads the speech since a mark, and reaches private statics on Game.Sfx through reflection. Each area it covers has a check that can pass for the wrong reason, or a path that is never exercised. I want to sharpen these in one pass, because they all serve the same purpose: proving the F1 settings and the easier-fights scaling really do what the menu says.

First, the easier-fights test. For each factor it compares a game value against base times factor when on, and base times 1 when off. If the factor is 1, or close enough that rounding hides it, both passes agree and the test proves nothing. Trash Talk is the clearest case. It lasts 3 ticks unscaled. A factor of 2.0 gives RoundToInt(6), which is 6 ticks, but a factor of 1.1 gives RoundToInt(3.3), which is 3 ticks, the same as off. Damage behaves the same way: a factor of 0.96 turns 10 damage into RoundToInt(9.6), which is 10, again no different. So before the loop I want to require that each factor leans the easy way. Speed must be below 1 and the attack gap factor above 1. For the two rounded values I check the rounded result itself: RoundToInt(3 * easyTaunt) must exceed 3 and RoundToInt(10 * easyDamage) must be below 10. Checking the rounded value, not just the sign of the factor, is what actually makes the on and off passes differ.

Second, the menu test. It opens F1, presses Up from item 1 and checks that "23 of 23" is spoken. It then presses Down and Right and checks "Easier fights, on". The Down press silently relies on wrapping from 23 back to 1; only the later Right result shows where the cursor ended up. I will assert that Down speaks "Easier fights, off, 1 of 23" right after the press. That matches the format the open announcement already uses: label, value, position.

Third, no test looks at items 2 to 22 at all. I want a new test that opens the menu the same way the existing one does. It opens the main menu, runs two frames, marks, presses F1, then presses Down once per item. After each press it checks that the speech ends with the item's current value and its position. The value comes from the item's own get field, so the test does not hardcode 23 labels, and a label change does not break it. It also asserts that the item list holds exactly 23 entries, in line with the "of 23" the existing test already expects. With 23 items, the last press (i = 23) lands on index 23 % 23 = 0 and must say ", off, 1 of 23". That pins down the Down wrap for the whole cycle, not just one hop. This test changes nothing, so it only needs Escape and ResumePausedGame to leave the game as it found it.

Fourth, nothing shows that a menu change reaches the game. The last item is announced as "Trash Talk length times, 2.0", and the easier-fights test reads easyTaunt as the factor the game scales Trash Talk by. So I add a test that goes to the last item with Up, presses Right, and asserts three things. easyTaunt differs from its old value. The speech ends with "Easier fights, Trash Talk length times, " followed by the item's new value. Left then brings easyTaunt back within three decimals, and the item's text matches the original exactly. Left probably mirrors Right here, since the change field takes a signed step. I compare the float with a precision of 3, as the existing test does, because a step like 0.1 added and taken away need not come back bit for bit. The string comparison catches any visible drift. Right and Left probably both save audio.cfg, and Left saves the original value back, so the file ends as it started, in keeping with the header's promise.

Fifth, the config round-trip test. It calls change(it, 1) on every item, saves, resets from the snapshot, loads, and compares. If an item's change does nothing, changed equals the default, and the comparison passes without showing that audio.cfg carries that item. I will read each value before its change and assert it moved. This assumes every default leaves room for one step up. If a float sits at its ceiling, the new assertion points at that item rather than letting it slip through. That is what the rule in the test's comment claims anyway.

The reflection that reads get and change now lives in two lambdas inside that one test, and both new tests need the same access. I will lift it into three small static helpers next to F. Items returns the list, building it when it does not exist yet, exactly as the test did inline. Val calls an item's get field and Change calls its change field. The config test then uses Items, Val and Change instead of its locals. Its behaviour is unchanged apart from the new assertion. The lazy-build comment moves with the code into the helper's summary, and the comment about the get and change fields moves the same way. Items is called after F1 in the menu tests, when the list probably already exists, so the null branch is only a fallback there.

Sixth, the hotkey theory. For toggles it presses the undo key blindly. I want the undo press marked and its speech checked for the same name. For E that is "Easier fights", since the first test shows it speaks "Easier fights on" and then "Easier fights off". For F7 and F8, whose undo is the other key, it is "Sound volume", and the InlineData already lists that text for both keys. For B, A, F6 and F9 the toggle text is probably the same on both presses. That is the property worth pinning: a toggle must report itself both ways, or the player cannot tell its state. The undo remains unconditional for toggles, so the state is still restored as before.

I considered checking that hotkeys like E are blocked while the settings are open, similar to the Confirm check. But nothing in this file shows whether plug-in hotkeys or only game input are blocked, so I leave that out rather than guess. I also leave the volume amount itself alone, because the field behind it is not named anywhere here.

The header comment says the tests reach Game.Sfx privates through reflection. It should now also say that the F1 menu's items are read and changed the same way, since two more tests depend on that. The rest of the header stays true: every new test starts its own game, and the one that changes a setting changes it back.

Names others may rely on stay put. The existing test methods, the S flags and F are unchanged, and the new helpers are private statics inside the test class. No check is loosened. Each existing assertion stays as it was, and the config test's final equality still runs over the same items in the same order.

For the new walk test, the second assertion after F1 uses the open announcement. "Mod settings. Easier fights, off, 1 of 23" ends with ", off, 1 of 23", so that suffix comparison holds when Val of item 0 is "off". That is consistent with the existing test, where a later Right on that item speaks "Easier fights, on".

@@ -2,7 +2,8 @@
  * These xUnit tests drive the running game by pressing keys through Game and Host, then check the
  * spoken text, the log since Game.Mark, and the game's own values. Private static fields and
  * methods on Game.Sfx are reached through reflection, so the tests can read tuning factors and
- * call SaveCfg and LoadCfg. Every test starts its own game, and each one turns its toggles back
+ * call SaveCfg and LoadCfg. The F1 menu's items are reached the same way, so a test can read
+ * each value and change it. Every test starts its own game, and each one turns its toggles back
  * off or restores audio.cfg, so later tests see the default state.
  */
 using System;
@@ -28,6 +29,21 @@
         /// float fails the cast.
         /// </summary>
         static float F(string name) { return (float)Game.Sfx.GetField(name, S).GetValue(null); }
+        /// <summary>
+        /// The settings items in menu order. The item list is built lazily, so it is built here
+        /// when it does not exist yet.
+        /// </summary>
+        static IList Items()
+        {
+            if (Game.Get<IList>("setItems") == null) Game.Call("BuildSetItems");
+            return Game.Get<IList>("setItems");
+        }
+        /// <summary>
+        /// Each item carries public get and change fields. They are read through reflection and
+        /// called as Func&lt;string&gt; and Action&lt;int&gt;.
+        /// </summary>
+        static string Val(object it) { return ((Func<string>)it.GetType().GetField("get").GetValue(it))(); }
+        static void Change(object it, int d) { ((Action<int>)it.GetType().GetField("change").GetValue(it))(d); }
 
         // Job 13: E turns easier fights on; the game's own speed, damage, attack gap and Trash Talk length are scaled, and off again they are not.
         [Fact]
@@ -36,6 +52,14 @@
             DungeonInstance d = Game.NewGame();
             NpcInstance slime = d.monsterGroupInstances[0].npcs[0];
             CharacterInstance gio = Host.Gm.gameData.party[0];
+            // Each factor must lean towards an easier fight, or the scaled and unscaled passes
+            // below could agree and prove nothing: slower enemies, a longer attack gap, less
+            // damage taken and a longer Trash Talk. The two rounded values are checked after
+            // rounding, since a factor of 1.1 still gives RoundToInt(3.3) = 3 ticks.
+            Assert.True(F("easySpeed") < 1f);
+            Assert.True(F("easyAttack") > 1f);
+            Assert.True(Mathf.RoundToInt(10 * F("easyDamage")) < 10);
+            Assert.True(Mathf.RoundToInt(3 * F("easyTaunt")) > 3);
             // The first press must report "on", so the setting starts off. The second press
             // switches it off again and checks that the values go back to the unscaled ones.
             foreach (bool on in new[] { true, false })
@@ -77,7 +101,9 @@
             // Up from the first of the 23 items wraps to the last one.
             Game.Press("Up");
             Assert.EndsWith("Easier fights, Trash Talk length times, 2.0, 23 of 23", Game.Spoken());
+            // Down from the last item wraps back to the first.
             Game.Press("Down");
+            Assert.EndsWith("Easier fights, off, 1 of 23", Game.Spoken());
             Game.Press("Right");
             Assert.EndsWith("Easier fights, on", Game.Spoken());
             Assert.Contains("easier_fights=on", File.ReadAllText(Path.Combine(Game.Dir, "audio.cfg")));
@@ -104,31 +130,85 @@
             Host.Gm.ResumePausedGame();
         }
 
+        // Rule: Down walks every item in order, announcing its value and its position, and wraps from the last item to the first.
+        [Fact]
+        public void SettingsMenuWalksEveryItemAndWrapsDown()
+        {
+            Game.NewGame();
+            Host.Gm.OpenMainMenu();
+            Game.Frames(2);
+            Game.Mark();
+            Game.Press("F1");
+            var items = Items().Cast<object>().ToList();
+            Assert.Equal(23, items.Count);
+            Assert.EndsWith(", " + Val(items[0]) + ", 1 of 23", Game.Spoken());
+            // The last press lands on index 23 % 23 = 0, so the walk ends where it began.
+            for (int i = 1; i <= items.Count; i++)
+            {
+                Game.Press("Down");
+                int at = i % items.Count;
+                Assert.EndsWith(", " + Val(items[at]) + ", " + (at + 1) + " of " + items.Count, Game.Spoken());
+            }
+            Game.Press("Escape");
+            Assert.EndsWith("Settings closed", Game.Spoken());
+            // Closes the main menu opened at the start of the test.
+            Host.Gm.ResumePausedGame();
+        }
+
+        // Rule: the last item sets the Trash Talk factor the game uses; Right changes it and Left brings it back.
+        [Fact]
+        public void SettingsMenuTrashTalkLengthReachesTheGame()
+        {
+            Game.NewGame();
+            Host.Gm.OpenMainMenu();
+            Game.Frames(2);
+            Game.Press("F1");
+            object last = Items().Cast<object>().Last();
+            float before = F("easyTaunt");
+            string shown = Val(last);
+            // Up from the first item wraps to the Trash Talk length.
+            Game.Press("Up");
+            Game.Mark();
+            Game.Press("Right");
+            Assert.NotEqual(before, F("easyTaunt"));
+            Assert.EndsWith("Easier fights, Trash Talk length times, " + Val(last), Game.Spoken());
+            // Left saves the original value back, so audio.cfg ends as it started. The float is
+            // compared to 3 decimal places, and the shown text exactly.
+            Game.Press("Left");
+            Assert.Equal(before, F("easyTaunt"), 3);
+            Assert.Equal(shown, Val(last));
+            Assert.EndsWith("Easier fights, Trash Talk length times, " + shown, Game.Spoken());
+            Game.Press("Escape");
+            // Closes the main menu opened at the start of the test.
+            Host.Gm.ResumePausedGame();
+        }
+
         // Rule: audio.cfg keeps every setting the F1 menu changes across a save and a load.
         [Fact]
         public void ConfigKeepsEverySettingsMenuValue()
         {
             Game.Start();
-            // The item list is built lazily, so it may not exist yet.
-            if (Game.Get<IList>("setItems") == null) Game.Call("BuildSetItems");
-            var items = Game.Get<IList>("setItems").Cast<object>().ToList();
-            // Each item carries public get and change fields. They are read through reflection and
-            // called as Func<string> and Action<int>.
-            Func<object, string> get = it => ((Func<string>)it.GetType().GetField("get").GetValue(it))();
-            Action<object, int> change = (it, d) => ((Action<int>)it.GetType().GetField("change").GetValue(it))(d);
+            var items = Items().Cast<object>().ToList();
             // Every static bool and float is snapshotted, so the test can reset them before
             // loading and can restore them afterwards.
             var saved = Game.Sfx.GetFields(S).Where(f => f.FieldType == typeof(bool) || f.FieldType == typeof(float)).ToDictionary(f => f, f => f.GetValue(null));
             try
             {
-                foreach (object it in items) change(it, 1);
-                string[] changed = items.Select(get).ToArray();
+                foreach (object it in items)
+                {
+                    // A change that leaves the value as it was would let the round trip below
+                    // pass without audio.cfg carrying that item.
+                    string before = Val(it);
+                    Change(it, 1);
+                    Assert.NotEqual(before, Val(it));
+                }
+                string[] changed = items.Select(Val).ToArray();
                 Game.Sfx.GetMethod("SaveCfg", S).Invoke(null, null);
                 // Values are reset to the snapshot before LoadCfg, so any match must come from
                 // audio.cfg and not from memory.
                 foreach (var kv in saved) kv.Key.SetValue(null, kv.Value);
                 Game.Sfx.GetMethod("LoadCfg", S).Invoke(null, null);
-                Assert.Equal(changed, items.Select(get).ToArray());
+                Assert.Equal(changed, items.Select(Val).ToArray());
             }
             finally
             {
@@ -165,8 +245,14 @@
             // R speaks no fixed text, so it is recognised by the "[repeat] " marker in the log.
             if (key == "R") Assert.Contains("[repeat] ", log);
             else Assert.Contains(said, Game.Spoken());
-            // Toggles are pressed again to switch them off. F7 and F8 undo each other.
-            if (undo != null) Game.Press(undo);
+            // Toggles are pressed again to switch them off, and that press speaks the same name.
+            // F7 and F8 undo each other and both speak the volume.
+            if (undo != null)
+            {
+                Game.Mark();
+                Game.Press(undo);
+                Assert.Contains(said, Game.Spoken());
+            }
         }
     }
 }
